The import tests prove "asks once" and "keeps last error" only by a missing dialog on the second visit to the list. A build that quietly re-reads the old notes file, and so duplicates the notes, would still pass. So would one that loses the kept error. The second imported note's default look is also never checked, and neither is its first tile image. The tests should pin all of this down.

ImportingOldNotesAsksOnceAndCreatesNotesWithTheDefaultLook writes two old notes into Notes.xml and opens the list. It checks the dialog, the full default look of note 1 and only the front text of note 2. It checks that 2_Front.jpg is a JPEG. The once-only promise is then tested by a single DoesNotContain("dialog:") on a second "menu notes". That test holds for "never import again", but it also holds for "import again without asking". The latter is a plausible regression, because asking and importing are probably guarded separately. AFailedImportKeepsLastErrorSaysSoAndNeverAsksAgain has the same shape. It reads LastError from the settings once, before the second visit, and never checks the value afterwards. It also never checks that the kept error reaches the user.

For the successful import, I keep the output of the second visit and take the list page with Last. Each old note's quoted front text must appear in it, and IndexOf must equal LastIndexOf. Today's list would print "Old one" once. After an unasked re-import, "Old one" would appear twice and the two indices would differ. I could compare _phone.Note(3) instead, but I don't know what Note returns for a missing id. The list text is already what the other list tests compare with IndexOf, so I rely on that. Note 2 gets the same four-value check as note 1: "Old two", "false", "Black", "Yellow". 1_Front.jpg is checked beside 2_Front.jpg, because images are named by the new id, not by the old ids 7 and 9.

For the failed import, I check the settings for the same "Import Failed: " LastError prefix again after the second visit. I also open the feedback mail. The About test shows the mail prints "Last Error: " followed by the kept value, giving "Last Error: \nN/A\n" when nothing is kept. So after a failed import it should read "Last Error: Import Failed: ". That covers the "SaysSo" in the test's name beyond the one-time dialog. The unhandled-exception test already reaches the mail the same way, with "menu close", "menu about", "tap Feedback". Here the guide was already shown by the first launch, so "menu about" comes straight from the editor.

No existing check is loosened. The DoesNotContain on the second visit stays; it now runs on a kept string instead of inline. The comment about asking only once gets a second clause saying each note is listed once. The output variable in the import test is reassigned rather than declared again. In the failed-import test a fresh Run is used inline, following the file's style.

One edge: the list might also print a back text. Imported notes have HasBackTile "false" and their own text only on the front, so a second occurrence of "Old one" would only come from a second note. That is exactly what the check is meant to catch.

@@ -137,10 +137,21 @@
             Assert.Contains("dialog: Import Notes?", output);
             Assert.Equal(new[] { "Old one", "false", "Black", "Yellow" }, new[] { Value(_phone.Note(1), "FrontText"), Value(_phone.Note(1), "HasBackTile"),
                 Value(_phone.Note(1), "FrontTextColor"), Value(_phone.Note(1), "FrontBackground") });
-            Assert.Equal("Old two", Value(_phone.Note(2), "FrontText"));
+            // The second old note gets the same default look as the first, and both have a front
+            // tile image named by their new id.
+            Assert.Equal(new[] { "Old two", "false", "Black", "Yellow" }, new[] { Value(_phone.Note(2), "FrontText"), Value(_phone.Note(2), "HasBackTile"),
+                Value(_phone.Note(2), "FrontTextColor"), Value(_phone.Note(2), "FrontBackground") });
+            AssertJpeg(Path.Combine(_phone.Store, "Shared/ShellContent/1_Front.jpg"));
             AssertJpeg(Path.Combine(_phone.Store, "Shared/ShellContent/2_Front.jpg"));
-            // The import is asked only once. A second visit to the list shows no dialog.
-            Assert.DoesNotContain("dialog:", _phone.Run("menu notes"));
+            // The import is asked only once. A second visit to the list shows no dialog, and each
+            // old note is listed once, so the old file is not read in again without asking.
+            output = _phone.Run("menu notes");
+            Assert.DoesNotContain("dialog:", output);
+            string list = Last(output);
+            Assert.Contains("\"Old one\"", list);
+            Assert.Contains("\"Old two\"", list);
+            Assert.Equal(list.IndexOf("\"Old one\""), list.LastIndexOf("\"Old one\""));
+            Assert.Equal(list.IndexOf("\"Old two\""), list.LastIndexOf("\"Old two\""));
         }
 
         [Fact]
@@ -152,6 +163,10 @@
             Assert.Contains("dialog: : " + Utility.CheckForNotesError, _phone.Run("menu notes"));
             Assert.Contains("\"LastError\":[\"System.String, System.Private.CoreLib\",\"Import Failed: ", _phone.Settings);
             Assert.DoesNotContain("dialog:", _phone.Run("menu notes"));
+            // The error is still kept after the second visit, and the feedback mail carries it as
+            // Last Error.
+            Assert.Contains("\"LastError\":[\"System.String, System.Private.CoreLib\",\"Import Failed: ", _phone.Settings);
+            Assert.Contains("Last Error: Import Failed: ", _phone.Run("menu about", "tap Feedback"));
         }
 
         [Fact]
